Tutorial scripts address their commands by number, so `API.Goto(34)` only works while the target happens to be the 34th command. Inserting or removing a command earlier in the script silently sends the jump to the wrong step. Script authors should be able to name a position with `API.Label("name")` and jump there with `API.Goto("name")`, whether the label comes before or after the jump. A label used twice, or a jump whose label belongs to no command, should be logged as an error. Numeric jumps must keep working as they do today.

Every command gets its id in `Add`, where `cmd.id` is set to `m_script.CmdCount` right after the command is appended. The id is therefore the command's position in the script. `Goto` stores the number it is given in `dstCmdId` and does nothing else with it, so whoever writes a script has to count commands by hand and recount them after every change.

The deflect tutorial calls `API.Goto(34)`, which shows the cost. Suppose one command is inserted somewhere before the target. The intended command then has id 35, while the jump still carries 34 and lands on the command that used to be number 33. Nothing reports this, because 34 is still a perfectly valid id. The mistake only shows up when someone plays that branch of the tutorial.

I want a name to stand for a position, with the number worked out by the builder. A jump can point forwards as well as backwards, so the id may not exist yet when `Goto` is called. `EndScript` is the natural moment to fill it in, because by then every command of the script has been added. `Goto` with a string therefore adds its `CmdGoto` straight away, so it takes its normal place in the numbering, and remembers the label beside it. `EndScript` then writes `dstCmdId` before it returns the script.

A label has to refer to the command that follows it. I could compute `CmdCount + 1` inside `Label`, but that predicts an id instead of reading it, and a label at the very end of a script would get a number that no command owns. Instead, `Label` keeps the name open, and `Add` binds all open names to `cmd.id` once that id is assigned. Several labels can then share one command, and a trailing label simply stays unbound. Making the label a command of its own is the other option, but it would occupy an id and shift every numeric target after it.

Take a script that adds `WaitTime(1f)`, calls `Label("retry")`, adds `PauseGame(true)` and ends with `Goto("retry")`. The commands get ids 1, 2 and 3, and `EndScript` sets the jump's `dstCmdId` to 2. If a second `WaitTime` is inserted at the top, `PauseGame` becomes 3 and the jump resolves to 3 without being touched. A numeric `Goto(2)` in the same script would still hold 2 after the insertion, and would land on the old first command.

Two author mistakes need an answer. If a name is used twice, `Label` logs an error and keeps the first meaning, so the jump does not depend on which definition came last. If a jump's label was never bound, `EndScript` logs the name and leaves `dstCmdId` unassigned. I prefer logging to throwing here, since one bad jump then doesn't prevent the rest of the script from being returned. What the runner does with an unassigned target still has to be checked, but the log already names the label to fix.

The builder is static, so its state must not leak between scripts. `BeginScript` clears the labels, the open names and the pending jumps, which lets two tutorials use the same name independently. `EndScript` also clears the jumps once they are resolved, so a second call does not log the same error again. Integer calls such as `API.Goto(34)` still bind to the existing method, because an int does not convert to a string. Scripts without labels pass through empty collections and get the same ids as before.

The conditional checks keep their numeric targets for now, and they can sit in the same script as labelled jumps. Tests should pin down a backward jump, a forward jump, two labels on one command, a duplicate name that keeps its first position, and a trailing label that produces the error. One more test should build two scripts in a row with the same label name and confirm that each jump gets the id from its own script.

@@ -5,14 +5,35 @@
 {
 	static Script m_script;
 
+	//label name -> id of the command it marks
+	static readonly Dictionary<string, int> m_labels = new Dictionary<string, int>();
+	//labels waiting for the next command
+	static readonly List<string> m_openLabels = new List<string>();
+	//jumps waiting for their label to be resolved
+	static readonly Dictionary<CmdGoto, string> m_labelJumps = new Dictionary<CmdGoto, string>();
+
 	public API(){}
 
 	public static void BeginScript(int initCmdId = 1){
 		m_script = new Script();
 		m_script.m_initCmdId = initCmdId;
+
+		m_labels.Clear();
+		m_openLabels.Clear();
+		m_labelJumps.Clear();
 	}
 
 	public static Script EndScript(){
+		foreach(var jump in m_labelJumps){
+			int labelCmdId;
+			if(m_labels.TryGetValue(jump.Value, out labelCmdId)){
+				jump.Key.dstCmdId = labelCmdId;
+			}else{
+				Debug.LogError("Goto label does not mark any command: " + jump.Value);
+			}
+		}
+		m_labelJumps.Clear();
+
 		return m_script;
 	}
 
@@ -27,6 +48,11 @@
 		if(autoId){
 			cmd.id = m_script.CmdCount;
 			cmd.nextCmdId = 0;
+
+			foreach(var label in m_openLabels){
+				m_labels[label] = cmd.id;
+			}
+			m_openLabels.Clear();
 		}
 
 		return cmd;
@@ -122,6 +148,24 @@
 	//go to
 	public static Cmd Goto(int dstCmdId){
 		return Add(new CmdGoto(){dstCmdId = dstCmdId}, true);
+	}
+
+	//go to the command marked by a label, the label can be set before or after this call
+	public static Cmd Goto(string label){
+		var cmd = new CmdGoto ();
+		m_labelJumps.Add(cmd, label);
+
+		return Add(cmd, true);
+	}
+
+	//mark the next command with a name, adds no command itself
+	public static void Label(string label){
+		if(m_labels.ContainsKey(label) || m_openLabels.Contains(label)){
+			Debug.LogError("Label is already used in this script: " + label);
+			return;
+		}
+
+		m_openLabels.Add(label);
 	}
 
 	//wait for opponnet attack
